A walk always moves at one fixed pace. Horizontal steps use the unit's own walk speed, and climbs use hard-coded speeds. A caller that wants a unit to hurry or to move slowly has no way to ask for it without changing the unit itself, which would affect every other task. I want a walk to take an optional speed factor that scales every step, climbs included. It should be set when the walk is built or changed while the walk runs. Leaving it alone must keep today's timing exactly. A factor of zero, a negative factor or a non-finite factor must be refused.

Today every step's duration is the step length divided by what `getWalkSpeed` returns for that step's direction. An up step returns 0.4, a down step returns 0.5, and anything else returns `unit.getWalkSpeed ()`. The duration is computed once before the loop for the first segment and then again for each later segment, always through `getWalkSpeed`. Nothing in the task itself can make the pace differ from those values. A caller that wants a faster or slower walk would have to change the unit's speed. That leaks into every other task and does not touch the two fixed climb speeds at all.

Because all timing passes through `getWalkSpeed`, that method is where a scale factor belongs. I multiply its result by a new `speedMultiplier` property that defaults to 1. I considered scaling `Time.deltaTime` in the frame loop instead, since that would also speed the walk up. But it would blur the clear "time is length over speed" reasoning the comments rely on, and it would scale the obstruction check cadence in a confusing way. Scaling the speed keeps `totalMoveTime` honest, and the linear interpolation `1 - remainingMoveTime / totalMoveTime` works unchanged.

The factor applies to vertical steps too. The request is for the whole walk to hurry, and a unit that sprints across the floor but climbs at the old pace would look inconsistent. I keep the structure of `getWalkSpeed` readable by choosing the base speed first and multiplying once at the return, and I update its comment to say the factor applies to every direction.

For construction, the two existing constructors stay untouched, so callers that build a walk with either one keep the same behaviour. I add a third overload that takes the four-argument form plus the factor and chains to the existing one. The property has a public setter, so code that already holds a walk can adjust the factor too. TaskSmartWalk, for example, exposes its inner `taskWalk`. The default comes from the backing field initializer, so neither old constructor needs to set it.

Validation matters because the factor ends up as a divisor. With 0, `totalMoveTime` becomes infinite. Then `remainingMoveTime / totalMoveTime` is infinity over infinity, which is NaN, and the unit's position would become NaN. A negative factor gives a negative duration, and the inner loop would spin through the whole path in a single frame. NaN would slip past a plain `value <= 0` check, so I test `!(value > 0)` and also reject infinity. The setter throws `System.ArgumentOutOfRangeException`. I qualify it fully rather than importing `System`, because that import sits uneasily next to `UnityEngine` names.

Timing semantics for a change made mid-walk follow from where the divisor is read. `totalMoveTime` is computed when a segment starts, so a new factor takes effect from the next block. The segment in progress finishes at its old pace, which avoids a jump in the interpolated position. I document this on the property. The comment stating that a 0.2 climb up at 0.4 takes 0.5 s is only true at factor 1, so I say so there. I also add a sentence to the class summary about the optional factor.

Two examples. A climb up has step length 0.2. Today it runs at 0.4 and takes 0.5 s. With the factor left at 1 it still takes 0.5 s. With a factor of 2 the speed is 0.8 and it takes 0.25 s. A horizontal step for a unit whose walk speed is s takes 0.2 / s today. At a factor of 0.5 it takes 0.4 / s. With a long frame, the carry-over loop simply crosses more blocks per frame at higher factors, exactly as it would for a naturally fast unit.

A test should pin down four things. First, a freshly built walk reports a factor of 1 and matches today's durations for up, down and horizontal steps. Second, factor 2 halves each duration, including the 0.4 and 0.5 climbs. Third, 0, a negative value, NaN and infinity all throw from the setter and from the new constructor. Fourth, changing the factor mid-segment leaves that segment's `totalMoveTime` alone and applies to the following one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Walks a path of unit direction steps, each 0.2 world units long. The list is stored
-	/// end-first, so the walk counts pathIndex down to 0.
+	/// end-first, so the walk counts pathIndex down to 0. An optional speed multiplier scales
+	/// the pace of every step.
 	/// </summary>
 	public class TaskWalk : ATask
 	{
@@ -34,6 +35,29 @@
 			this.animation = animation;
 			this.animationWater = animationWater;
 		}
+
+		public TaskWalk (ALivingEntity unit, PathFinderPath path, string animation, string animationWater, float speedMultiplier)
+			: this (unit, path, animation, animationWater)
+		{
+			this.speedMultiplier = speedMultiplier;
+		}
+
+		/// <summary>
+		/// Scales the speed of every step, vertical steps included. 1 walks at normal speed, 2
+		/// covers each step in half the time. It is read when a step starts, so a change mid-walk
+		/// takes effect from the next block. Must be finite and greater than 0.
+		/// </summary>
+		public float speedMultiplier {
+			get { return speedMultiplierValue; }
+			set {
+				if (!(value > 0) || float.IsInfinity (value)) {
+					throw new System.ArgumentOutOfRangeException ("value", "speedMultiplier must be finite and greater than 0");
+				}
+				speedMultiplierValue = value;
+			}
+		}
+
+		float speedMultiplierValue = 1.0f;
 
 		public ALivingEntity unit { get; private set; }
 
@@ -72,7 +96,7 @@
 			// The first segment starts from the current transform position, so it absorbs any
 			// offset from the block's world point.
 			Vector3 vectorToNext = unit.coordinate.world + path.path [pathIndex] * 0.2f - unit.transform.position;
-			// Time is length over speed: a 0.2 climb up at 0.4 takes 0.5 s.
+			// Time is length over speed: a 0.2 climb up at 0.4 takes 0.5 s with a multiplier of 1.
 			float totalMoveTime = vectorToNext.magnitude / getWalkSpeed (path.path [pathIndex]);
 			float remainingMoveTime = totalMoveTime;
 			unit.LookAtIgnoreHeight (startPosition + vectorToNext);
@@ -151,14 +175,16 @@
 		float getWalkSpeed (Vector3 direction)
 		{
 			// Vertical steps use fixed speeds, with climbing up slower than climbing down. Only
-			// horizontal steps use the unit's own speed.
+			// horizontal steps use the unit's own speed. The multiplier scales every direction.
+			float speed;
 			if (direction == Vector3.up) {
-				return 0.4f;
+				speed = 0.4f;
 			} else if (direction == Vector3.down) {
-				return 0.5f;
+				speed = 0.5f;
 			} else {
-				return unit.getWalkSpeed ();
+				speed = unit.getWalkSpeed ();
 			}
+			return speed * speedMultiplier;
 		}
 	}
 }
